NeoMenu states several of its rules more than once. Whether an item can be clicked is decided both when the item is rendered and again in the click handler. Whether the menu has anything to show is tested in two differently written ways, once for the keyboard shortcuts and once for the wrapper's classes. The two methods that compute the wrapper and item classes also repeat the same list building. A change to one copy can silently miss the other. Each rule should live in one place, with rendered classes, disabled state, shortcuts and callbacks staying exactly as they are.

The component holds two small rules that matter to its behaviour, and each is spelled out twice. The first says which items take clicks: an item that is disabled, or that has children, does not. The rendering code passes `item.Disabled || item.HasChildren` as the `Disabled` value of the `FluentMenuItem`, and `OnItemClickAsync` tests the same expression before it raises any callback. The comment on that handler even says that it repeats the rule.

The second rule is whether the menu has anything to show. `HandleKeyDown` asks it with a pattern, `MenuItems is not { Count: > 0 }`, while `GetClasses` asks it with `MenuItems is null || MenuItems.Count <= 0`. These are the same question. A null list fails the pattern and satisfies the null test; a list with zero items fails `Count: > 0` and satisfies `Count <= 0`. A reader has to work that out, though, because the two spellings look nothing alike.

The risk is drift, not a present fault. Suppose a maintainer later decides that some other kind of item must not be clickable. Adjusting only the rendered `Disabled` value leaves the handler willing to raise callbacks, and adjusting only the handler leaves an item that looks active and does nothing. The same goes for the empty menu: the `is-empty` class and the ignored shortcuts could come to disagree about what empty means.

Next to these sits a third repetition. `GetClasses` and `GetItemClass` each create a list, run a series of `if` blocks that add one class each, and end with the same `string.Join`. Most of those lines are scaffolding, and the actual mapping from flag to class name is thinly spread through them. Since `GetClasses` has to change for the emptiness rule anyway, it makes sense to settle the shape of both methods together.

For the rules I want two private members beside `ResolvedText`: `HasMenuItems`, a property that keeps the pattern form, and `IsClickable`, a static method taking a `NeoMenuItem`. I phrase both positively so that each name reads as a plain question and the call sites negate it where they need to. I could put the click rule on `NeoMenuItem` itself, but that widens a type which other code probably uses, for a decision that belongs to how this menu treats its items.

For the classes I want a `JoinClasses` helper that takes the entries in order and skips null or blank ones. Each optional class then becomes a conditional that gives either its name or null. The alternative is a helper that only wraps the final join, but that leaves all the `if` blocks in place and saves next to nothing. I filter with `Array.FindAll`, which works directly on the `params` array and needs no further import. It does allocate a second array, which is of no consequence next to the list that each method builds today.

The order of the entries must stay as it is, since it decides the resulting string. For the wrapper that is `neo-menu`, `is-disabled`, `is-empty`, then the caller's `Class`. For an item it is `neo-menu-item`, the level, `is-danger`, `is-checked`, `has-children`. Take a menu with `Disabled` set, no items and `Class` equal to "wide". The present code adds all three optional entries and gives "neo-menu is-disabled is-empty wide". The new call passes the same four strings, none of them blank, and gives the same text.

An item at level 5 that is only checked currently starts with `neo-menu-item` and `level-3`, because the level is capped by `Math.Min(level, 3)`, and then gains `is-checked`. With the helper, the entries are those two, null for danger, `is-checked`, and null for children. The nulls drop out and the result is again "neo-menu-item level-3 is-checked".

The one entry that can be blank without being null is `Class`. A value of two spaces is skipped today by `string.IsNullOrWhiteSpace`, and the helper uses the same test, so no trailing spaces appear. A value such as " wide " is neither trimmed today nor trimmed by the helper. The filter also runs over the fixed names, where it has no effect because none of them is blank.

For the click rule, an enabled item with children gives `false || true`, so it renders as disabled and the handler returns early. `IsClickable` gives `true && false`, which is false; negated, it yields the same true in both places. An enabled item without children is clickable under either form, and its own `OnClick` is still awaited before `ItemClicked`. I keep the check in the handler even though the rendered item is already disabled, since it is what guarantees that the callbacks stay quiet. Its comment has to say so without claiming a repeated rule, and the comment in `HandleKeyDown` about the pattern match has to shrink, because the pattern moves to `HasMenuItems`.

I leave the body of the keyboard branches alone. The Alt+ArrowDown branch sets `IsMenuOpen` before anything else happens, and folding the flag and the callbacks into a shared method is tempting, but it invites a change in that order. That is not worth the risk in work whose promise is that nothing observable moves.

No parameter changes, so the ribbon split button that hosts this component and the existing test that renders it with a text and `Disabled` set need no attention. Tests worth having are ones on the rendered output: the wrapper class for a null list, an empty list and a filled one, a whitespace `Class`, and a nested item that is dangerous and checked, to fix the order. One more should render a parent with a child and confirm that the parent is disabled and that clicking it raises neither callback.

@@ -67,6 +67,16 @@
     /// </summary>
     private string ResolvedText => ButtonContent is null ? Text ?? string.Empty : string.Empty;
 
+    /// <summary>
+    /// False for a null list as well as an empty one.
+    /// </summary>
+    private bool HasMenuItems => MenuItems is { Count: > 0 };
+
+    /// <summary>
+    /// Disabled items and items that have children take no clicks.
+    /// </summary>
+    private static bool IsClickable(NeoMenuItem item) => !item.Disabled && !item.HasChildren;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -219,7 +229,7 @@
             builder.OpenComponent<FluentMenuItem>(2);
             // Items that have children are rendered disabled, because their children are shown
             // flat beneath them rather than in a separate submenu.
-            builder.AddAttribute(3, nameof(FluentMenuItem.Disabled), item.Disabled || item.HasChildren);
+            builder.AddAttribute(3, nameof(FluentMenuItem.Disabled), !IsClickable(item));
             builder.AddAttribute(4, nameof(FluentMenuItem.Class), GetItemClass(item, level));
             // The item is captured by the closure, so each FluentMenuItem reports its own
             // NeoMenuItem to OnItemClickAsync.
@@ -292,12 +302,12 @@
         };
     }
     /// <summary>
-    /// This repeats the disabled and has-children rule, so the callbacks cannot fire for those
-    /// items. The item's own OnClick is awaited before ItemClicked is raised.
+    /// Items that are not clickable already render disabled; the check here makes sure that the
+    /// callbacks cannot fire for them. The item's own OnClick is awaited before ItemClicked is raised.
     /// </summary>
     private async Task OnItemClickAsync(NeoMenuItem item, MouseEventArgs args)
     {
-        if (item.Disabled || item.HasChildren)
+        if (!IsClickable(item))
         {
             return;
         }
@@ -307,9 +317,8 @@
     }
     private async Task HandleKeyDown(KeyboardEventArgs args)
     {
-        // The pattern match rejects both a null list and an empty one, so a menu with nothing to
-        // show ignores the shortcuts.
-        if (Disabled || MenuItems is not { Count: > 0 })
+        // A menu with nothing to show ignores the shortcuts.
+        if (Disabled || !HasMenuItems)
         {
             return;
         }
@@ -338,55 +347,26 @@
     /// For example, with Disabled set, no items and Class "wide", this returns "neo-menu
     /// is-disabled is-empty wide".
     /// </summary>
-    private string GetClasses()
-    {
-        var classes = new List<string> { "neo-menu" };
-
-        if (Disabled)
-        {
-            classes.Add("is-disabled");
-        }
-
-        if (MenuItems is null || MenuItems.Count <= 0)
-        {
-            classes.Add("is-empty");
-        }
-
-        if (!string.IsNullOrWhiteSpace(Class))
-        {
-            classes.Add(Class);
-        }
-
-        return string.Join(" ", classes);
-    }
+    private string GetClasses() => JoinClasses(
+        "neo-menu",
+        Disabled ? "is-disabled" : null,
+        HasMenuItems ? null : "is-empty",
+        Class);
 
     /// <summary>
     /// The level is capped at 3, so a checked item at level 5 gets "neo-menu-item level-3
     /// is-checked".
     /// </summary>
-    private static string GetItemClass(NeoMenuItem item, int level)
-    {
-        var classes = new List<string>
-        {
-            "neo-menu-item",
-            $"level-{Math.Min(level, 3)}"
-        };
-
-        if (item.IsDanger)
-        {
-            classes.Add("is-danger");
-        }
-
-        if (item.IsChecked)
-        {
-            classes.Add("is-checked");
-        }
-
-        if (item.HasChildren)
-        {
-            classes.Add("has-children");
-        }
-
-        return string.Join(" ", classes);
-    }
+    private static string GetItemClass(NeoMenuItem item, int level) => JoinClasses(
+        "neo-menu-item",
+        $"level-{Math.Min(level, 3)}",
+        item.IsDanger ? "is-danger" : null,
+        item.IsChecked ? "is-checked" : null,
+        item.HasChildren ? "has-children" : null);
+
+    /// <summary>
+    /// Joins the classes in the order given and skips null or blank entries.
+    /// </summary>
+    private static string JoinClasses(params string?[] classes) =>
+        string.Join(" ", Array.FindAll(classes, c => !string.IsNullOrWhiteSpace(c)));
 }
